The revision import only understands a bare number at the configured positions. File names usually write the revision as "Rev02", "v3", "R.4" or "(5)", and all of these come back as a revision error with number 0. Worse, when the range includes a hyphen used as a separator, "-02" is silently imported as revision -2.

Accept a number surrounded by punctuation or spaces and optionally preceded by r, v, rev, ver, revision, revisione, version or versione, in any letter case. A revision must never come out negative. Bare numbers must keep their value, and anything ambiguous must still be flagged.

When ImportaRevisione is set, Parse cuts a slice out of nameNoExt between InizioRevisione and FineRevisione, trims whitespace from it and passes it straight to int.TryParse. The only text that succeeds is therefore an integer in the default style: digits, possibly with a sign. Everything else sets revErr and leaves nroRev at 0. That is a narrow contract for text taken from file names, where people rarely write a revision as digits alone.

There are two distinct problems. The first is a false failure: a slice of "Rev02" contains an obvious revision, but the letters make int.TryParse return false. The second is a false success, which is worse because nothing signals it. The default integer style accepts a leading sign, so a hyphen that merely separates the code from the revision is read as a minus. The caller then receives a negative NroRevisione with RevisioneParseError set to false.

Two examples show the difference. Take "AB123_Rev02.docx" with a range that covers "Rev02": the present lines give NroRevisione 0 and RevisioneParseError true, while the new lines drop the marker, parse "02" and give 2 with no error. Take "AB123-02.docx" with a range that covers "-02": the present lines give -2 with no error, while the new lines strip the hyphen first and give 2, again with no error.

One could answer that the user should move the start position past the marker or the hyphen. That works for a single file, but the positions come from the options, and one set of options is probably applied to a whole batch. In such a batch "Rev2" and "R2" put the digits at different offsets, so no single start position fits both. Making the reading of the slice more tolerant solves this without a new option, and DocImportOptions and DocImportParsed keep their shape. Both repository files call DocImportParser.Parse(name, options), and that call stays valid as it is.

I also considered picking the first run of digits found anywhere in the slice. It would be shorter, but it would turn "2D4" into 2 and "1-2" into 1, which are guesses presented as facts. The error flag exists so that doubtful names can be noticed, and I want to keep it meaningful. So the rule is strict about order: separators, then at most one known marker, then separators, then digits, then separators. Whatever does not fit that form stays an error.

For separators I treat every character that is neither a letter nor a digit as removable at the ends of the slice. A fixed list of punctuation would always miss something, such as a typographic dash or a non-breaking space. This rule also removes a plus sign, so "+2" still gives 2 as it does today. Only the ends are touched: "2.1" keeps its inner dot and is still an error, which is right because a single integer cannot represent it. A percent or hash sign next to the number is dropped too, which I accept as harmless.

The order of the markers matters, because the first match wins. If "rev" were tried before "revisione", then "Revisione 3" would leave "isione 3" and fail, so the longer words have to come before their own prefixes. Matching uses StringComparison.OrdinalIgnoreCase, so the server culture has no influence on letters such as the Turkish i. A word that merely begins with a marker does no harm: "Verbale 3" loses "Ver", the rest is "bale 3", and the result is an error just as it is now.

The final parse uses NumberStyles.None with the invariant culture, which allows digits only. No sign can get through at that point, so a negative revision becomes impossible whatever the trimming does. int.TryParse writes 0 to its out argument when it fails, including for an empty string or a number too large for an int, so the explicit reset of nroRev is no longer needed. Parse can then set revErr directly from the negated result. This needs System.Globalization among the usings, and the header comment should mention the wrapped form because it describes how revisions are treated.

Tests should pin bare "7" and "02" to 7 and 2, and each marker in mixed case with and without a separator, including "Revisione 3" to guard the marker order. They should also pin "-02" and "(5)" to 2 and 5 without an error. The failing group matters just as much: an empty slice, "Rev" alone, "2.1", "1-2", "Verbale 3" and a number beyond the int range must all give 0 with RevisioneParseError true. It still has to be checked whether any data already imported holds negative revisions, since this change affects only new imports.

@@ -1,16 +1,32 @@
 /*
  * Splits a file name into extension and base name, then cuts a description, an optional code and
  * an optional revision number out of the base using 1-based positions from the options. The
- * slicing helpers clamp out-of-range positions to empty strings instead of throwing, and an
- * unparseable revision is reported through a flag.
+ * slicing helpers clamp out-of-range positions to empty strings instead of throwing. The revision
+ * number may be wrapped in separators and preceded by a marker such as "Rev"; a revision that
+ * still cannot be parsed is reported through a flag.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Syrilio.Documenti.Import;
 
 public static class DocImportParser
 {
+    // Words accepted in front of a revision number, in any letter case. The first match wins, so a
+    // longer marker must come before the shorter ones it starts with.
+    private static readonly string[] MarcatoriRevisione =
+    {
+        "revisione",
+        "revision",
+        "rev",
+        "r",
+        "versione",
+        "version",
+        "ver",
+        "v",
+    };
+
     public static (string Ext, string NameNoExt) SplitName(string fileName)
     {
         var name = fileName ?? string.Empty;
@@ -43,6 +59,29 @@
         return s.Substring(start0, endExcl - start0);
     }
 
+    // Removes everything that is neither a letter nor a digit from both ends; "(5)" gives "5".
+    private static string TrimSeparatori(string s)
+    {
+        var start = 0;
+        var end = s.Length;
+        while (start < end && !char.IsLetterOrDigit(s[start])) start++;
+        while (end > start && !char.IsLetterOrDigit(s[end - 1])) end--;
+        return s.Substring(start, end - start);
+    }
+
+    // Reads "02", "-02", "Rev02", "R.4" or "(v 3)". Other letters or inner punctuation, as in "2.1"
+    // or "2D4", are ambiguous and make it fail with the revision at 0.
+    private static bool TryParseRevisione(string slice, out int nroRev)
+    {
+        var s = TrimSeparatori(slice);
+        var marcatore = MarcatoriRevisione.FirstOrDefault(
+            m => s.StartsWith(m, StringComparison.OrdinalIgnoreCase));
+        if (marcatore != null) s = TrimSeparatori(s.Substring(marcatore.Length));
+
+        // Digits only: a hyphen before the number is a separator, never a minus sign.
+        return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out nroRev);
+    }
+
     public static DocImportParsed Parse(string fileName, DocImportOptions o)
     {
         var (ext, nameNoExt) = SplitName(fileName);
@@ -66,13 +105,9 @@
         var revErr = false;
         if (o.ImportaRevisione)
         {
-            var r = Slice1(nameNoExt, o.InizioRevisione, o.FineRevisione).Trim();
-            // An empty or non-numeric slice sets the error flag and keeps the revision at 0.
-            if (!int.TryParse(r, out nroRev))
-            {
-                revErr = true;
-                nroRev = 0;
-            }
+            var r = Slice1(nameNoExt, o.InizioRevisione, o.FineRevisione);
+            // A slice without a recognizable number sets the error flag and keeps the revision at 0.
+            revErr = !TryParseRevisione(r, out nroRev);
         }
 
         return new DocImportParsed(
